The flexure calculation always takes the tension steel at its full design yield strength, but for heavily loaded sections the neutral axis sits so deep that the steel cannot yield, and the reported area is then too small without any hint. Report the steel strain and whether yielding is reached, and add a warning to the explanation text when it is not. Existing numbers and validity stay as they are.

The required area comes from dividing the block force by fyd, so it is only right if the tension steel actually reaches fyd when the concrete crushes. Nothing in the calculation tests that. The only strength limit before it is the negative kok case, which catches moments for which no compression block exists at all. Between an ordinary section and that limit there is a range where a block exists, the result is marked valid, and the steel is still elastic. The neutral axis depth needed to recognise this is already computed as a / k1, but it is only reported, never used.

The natural test is strain compatibility: with a crushing strain of 0.003 at the compressed face, the strain at depth d is 0.003·(d − c)/c, and the steel yields if that is at least fyd divided by the elastic modulus, 200000 MPa. I put both strains and a yes/no answer on the result object, and append a warning sentence to Metin only when yielding is not reached. The user reading the explanation sees the problem, and code can check it without parsing text.

I considered returning Gecerli = false for these sections, and decided against it. RenvefenKaplama treats an invalid result as an infinite ratio and a NaN required area, so that would change design outcomes, not just inform. Solving for the true steel stress would likewise change the area that callers receive today. Both are larger decisions than this one, so the area, Ks and validity keep their present formulas and the new information sits beside them.

The worked example in the comment, fck 30, fyk 420, d 200 and M 50, gives c ≈ 18.6 mm and a steel strain of about 0.029 against a yield strain of about 0.0018; its text stays the same as now. Raising M to 300 with the same section gives a ≈ 131.4 mm and c ≈ 160.2 mm. Today that returns a valid result of roughly 6116 mm²/m with no remark. With the check the numbers are the same, but the strain is about 0.00074, well short of 0.0018, so the flag is false and the warning follows the explanation. At that strain the steel carries only about 149 MPa rather than 365.

For still larger moments c can exceed d, which makes the strain negative; that correctly fails the comparison, and I document the sign. A moment so tiny that a rounds to zero gives an infinite strain, which counts as yielding, so no special branch is needed. Rejected inputs leave both strains NaN and the flag false, so the flag has meaning only together with Gecerli. Tests should pin both example moments, including the unchanged area and the presence or absence of the warning, plus one moment near the block limit where the strain turns negative.

@@ -15,6 +15,17 @@
     public double K1 { get; init; }
     public double AMm { get; init; }
     public double CMm { get; init; }
+    /// <summary>
+    /// Tension steel strain when the concrete crushes. It is negative when the neutral axis lies
+    /// below the steel, and NaN when the result is not valid.
+    /// </summary>
+    public double EpsS { get; init; } = double.NaN;
+    /// <summary>Design yield strain of the steel, fyd/Es. NaN when the result is not valid.</summary>
+    public double EpsYd { get; init; } = double.NaN;
+    /// <summary>
+    /// True when the steel reaches fyd. If false on a valid result, As is underestimated.
+    /// </summary>
+    public bool DonatiAkiyor { get; init; }
     public double AsMm2PerM { get; init; } = double.NaN;
     public double Ks { get; init; } = double.NaN;
     public string Metin { get; init; } = string.Empty;
@@ -22,6 +33,10 @@
 
 public static class Ts500Egilme
 {
+    // Crushing strain of concrete and elastic modulus of reinforcing steel (MPa).
+    private const double EpsCu = 0.003;
+    private const double EsMpa = 200000.0;
+
     /// <summary>
     /// K1 is 0.85 up to fck 25 MPa and drops 0.006 per MPa above that, with a floor of 0.70. For
     /// example, fck 40 gives 0.76 and fck 50 or more gives 0.70.
@@ -39,8 +54,14 @@
         if (kok < 0) return new() { Gecerli = false, FcdMpa = fcd, FydMpa = fyd, K1 = k1, Metin = string.Format(Diagnostics.Pick("TS500 bükülme yönteminde d² − 2·M/(0,85·fcd·b) < 0: M = {0:0.##} kN·m/m ve d = {1:0.#} mm ile 1000 mm genişlikte basınç bloğu oluşmuyor; beton artırılmalı veya donatı/moment yeniden düşünülmeli.", "TS500 flexure: d² − 2M/(0.85·fcd·b) is negative for M={0:0.##} kN·m/m and d={1:0.#} mm, so a 1000 mm compression block does not form. Increase concrete, revise reinforcement or moment."), mKnmPerM, dMm) };
         // Worked example: fck 30 and γc 1.5 give fcd 20, while fyk 420 and γs 1.15 give fyd ≈
         // 365.2. With d 200 and M 50, kok ≈ 34117.6, so a ≈ 15.3 mm. Then As ≈ 712 mm²/m, Ks ≈
-        // 712·0.2/50 ≈ 2.85, and c = a/0.82 ≈ 18.6 mm.
-        double a = dMm - Math.Sqrt(kok), asReq = 0.85 * fcd * 1000.0 * a / fyd, ks = asReq * (dMm / 1000.0) / mKnmPerM;
-        return new() { Gecerli = true, FcdMpa = fcd, FydMpa = fyd, K1 = k1, AMm = a, CMm = a / k1, AsMm2PerM = asReq, Ks = ks, Metin = string.Format(Diagnostics.Pick("TS500 bükülme yöntemi: γc={0:0.##}, fcd={1:0.##} MPa, γs={2:0.##}, fyd={3:0.##} MPa, d={4:0.#} mm, M={5:0.##} kN·m/m. a=d−√(d²−2M/(0,85fcd·1000))={6:0.#} mm, c=a/K1=a/{7:F3}={8:0.#} mm, Ast,min={9:0.#} mm²/m, Ks={10:0.###} m²/kN.", "TS500 flexure method: γc={0:0.##}, fcd={1:0.##} MPa, γs={2:0.##}, fyd={3:0.##} MPa, d={4:0.#} mm, M={5:0.##} kN·m/m. a=d−√(d²−2M/(0.85fcd·1000))={6:0.#} mm, c=a/K1=a/{7:F3}={8:0.#} mm, As,min={9:0.#} mm²/m, Ks={10:0.###} m²/kN."), gammaC, fcd, gammaS, fyd, dMm, mKnmPerM, a, k1, a / k1, asReq, ks) };
+        // 712·0.2/50 ≈ 2.85, and c = a/0.82 ≈ 18.6 mm. εs ≈ 0.029 is far above εyd ≈ 0.0018.
+        double a = dMm - Math.Sqrt(kok), c = a / k1, asReq = 0.85 * fcd * 1000.0 * a / fyd, ks = asReq * (dMm / 1000.0) / mKnmPerM;
+        // asReq assumes the steel works at fyd. Strain compatibility tells whether it gets there.
+        double epsS = EpsCu * (dMm - c) / c, epsYd = fyd / EsMpa;
+        bool akiyor = epsS >= epsYd;
+        string metin = string.Format(Diagnostics.Pick("TS500 bükülme yöntemi: γc={0:0.##}, fcd={1:0.##} MPa, γs={2:0.##}, fyd={3:0.##} MPa, d={4:0.#} mm, M={5:0.##} kN·m/m. a=d−√(d²−2M/(0,85fcd·1000))={6:0.#} mm, c=a/K1=a/{7:F3}={8:0.#} mm, Ast,min={9:0.#} mm²/m, Ks={10:0.###} m²/kN.", "TS500 flexure method: γc={0:0.##}, fcd={1:0.##} MPa, γs={2:0.##}, fyd={3:0.##} MPa, d={4:0.#} mm, M={5:0.##} kN·m/m. a=d−√(d²−2M/(0.85fcd·1000))={6:0.#} mm, c=a/K1=a/{7:F3}={8:0.#} mm, As,min={9:0.#} mm²/m, Ks={10:0.###} m²/kN."), gammaC, fcd, gammaS, fyd, dMm, mKnmPerM, a, k1, c, asReq, ks);
+        if (!akiyor)
+            metin += string.Format(Diagnostics.Pick(" Uyarı: εs={0:0.#####} < εyd={1:0.#####}; donatı akmaya ulaşmıyor, hesaplanan As yetersiz kalır. Faydalı derinlik veya beton artırılmalıdır.", " Warning: εs={0:0.#####} < εyd={1:0.#####}; the steel does not yield, so the computed As is too small. Increase structural depth or concrete."), epsS, epsYd);
+        return new() { Gecerli = true, FcdMpa = fcd, FydMpa = fyd, K1 = k1, AMm = a, CMm = c, EpsS = epsS, EpsYd = epsYd, DonatiAkiyor = akiyor, AsMm2PerM = asReq, Ks = ks, Metin = metin };
     }
 }
